A box region sometimes returns voxels that lie outside the box. When a corner has a fractional coordinate, GetAllPoint includes integer points beyond the corners. For example, a box from x = 0.4 to 2.6 yields x = 0, 1, 2 and 3, but only 1 and 2 are inside. A box too thin to contain any whole voxel still returns some.

A box should give exactly the integer points between its corners, borders included, as the sphere and circle shapes already do. Phantoms and ROI statistics built from boxes depend on this. Boxes with whole-number corners must give the same points as today.

The box branch of GetAllPoint takes the two stored corners, converts each with I3r, and loops over every integer triple between the converted corners, inclusive on both ends. I3r is probably a round-to-nearest conversion from D3 to I3. The box constructor keeps the corners as doubles after sorting them per axis, so they can be fractional. PhantomGenerator builds boxes from D3 values, and there is nothing to stop a caller from passing 0.4 or 2.6.

Rounding is the wrong operation for a lower bound or an upper bound. Rounding the low corner can move it outward by up to half a voxel. Rounding the high corner can do the same in the other direction. The loops then visit integers that are not between the corners. Rounding never moves a bound inward past an integer that is inside, so the box never loses a point. It only gains points it should not have. The method's own summary says it returns every integer point inside the region with the border included, so these extra points are a bug, not a convention.

The sphere and circle branches show what the box branch should do. They also start from a rounded centre, but only to choose a scan window. Each candidate is then tested against the real centre and Radius with an inclusive comparison, so nothing outside the shape is kept. The box has no such test. Its loop bounds are the whole definition of its contents, so those bounds must be exact.

I see two ways to fix this. One is to copy the sphere pattern: scan the rounded window and test each point against Points[0] and Points[1]. The other is to derive the correct integer bounds directly. For the low corner that is the smallest integer not below it, the ceiling. For the high corner it is the largest integer not above it, the floor.

I prefer the bounds. The loops stay the same, with no per-point test and no wasted iterations. The result is exact because an axis-aligned box is just the product of three intervals. A per-point test would buy nothing, since the bounds already settle every point.

Plain ceiling and floor have one risk that rounding did not have. Corners often come from arithmetic, such as a size times a spacing, and may land a hair above or below a whole number. A low corner of 3.0000000000000004 would have its ceiling at 4, and a border voxel that was clearly meant to be included would disappear. That would be a regression for callers who rely on today's behaviour at whole-number corners.

So I shift the value by a tiny tolerance before taking the ceiling or floor. I use 1e-9, in the direction that favours keeping the border. That is far below voxel size, so it cannot pull in a point that is genuinely half a voxel away. It still absorbs floating-point noise. I keep it as a private constant next to the fields, and I put the two conversions in small private helpers. That keeps the six bound computations readable and makes clear that the low and high sides are treated differently on purpose.

Here is a worked example with corners (0.4, 0, 0) and (2.6, 1, 0). Today the bounds round to x from 0 to 3, y from 0 to 1 and z at 0, which gives 8 points. (0, 0, 0) and (3, 1, 0) are among them, although each lies 0.4 outside the box. With the new bounds, x runs from 1 to 2 and y from 0 to 1, giving 4 points, all inside.

A second example uses corners (0.2, 0.2, 0) and (0.8, 0.8, 0). Today both corners round apart to 0 and 1 on x and y, so the method returns 4 points, none of them inside. With the new bounds the low side becomes 1 and the high side becomes 0 on those axes. The loops do not run and the result is an empty array. That is correct: no integer point lies in that box.

Whole-number corners keep their old results. The ceiling and floor of an integer, shifted by 1e-9, give that integer back, and rounding gave it back too. A box from (1, 0, 0) to (5, 3, 0) still covers x 1..5 and y 0..3 in the same z, y, x order. Existing tests that use integer boxes should still pass, and so should the sphere, circle, polygon and text round-trip behaviour, which I do not touch. Negative fractional corners work the same way. A low corner of -0.5 now starts at 0 rather than at whatever rounding picks, and a high corner of -0.5 stops at -1.

The constructor comment about sorting the corners remains true. I extend it to say that fractional corners are stored as given and are only converted inward when points are listed. The file header says the loops rely on the min/max order. It now needs to say how the loops turn those corners into integers. The GetAllPoint summary also gains a note that a box with fractional corners covers only the integers between them, since callers may see fewer points or an empty array.

Volume reads Points[0] and Points[1] of a box as raw doubles. That code probably does its own bound handling, and nothing here changes the stored corners, so it is unaffected.

A test should pin down the examples above. The (0.4, 0, 0) to (2.6, 1, 0) box should give exactly 4 points with x in 1..2, and the thin box should give an empty array. Two more cases guard the tolerance: a low corner slightly above an integer, such as 1 + 1e-12, must still include that integer, and an integer box must still give its full product of counts.

@@ -1,7 +1,9 @@
 /*
  * Describes a region of interest by its shape, a centre and radius or two box corners, and a name,
  * and lists the integer voxel points it covers. The box constructor stores its corners as minimum
- * and maximum, which the loops in GetAllPoint rely on. Spheres and circles are found by scanning a
+ * and maximum, which the loops in GetAllPoint rely on; those loops start at the low corner raised to
+ * a whole number and stop at the high corner lowered to one, so a fractional corner never brings in
+ * a point outside the box. Spheres and circles are found by scanning a
  * cube or square of half-width ceil(Radius) and keeping the points within Radius of the centre.
  * ToString and Parse turn a region into a semicolon-separated line and back.
  */
@@ -25,6 +27,10 @@
         public D3[] Points;
         public double Radius;
 
+        // How far a box corner may stray from a whole number and still count as that number, so
+        // that arithmetic noise such as 3.0000000000000004 does not drop a border voxel.
+        private const double GridTolerance = 1e-9;
+
         public Roi(I3 center, int radius, Shape shape, string name) : this(center.D3, radius, shape, name) { }
 
         public Roi(D3 center, double radius, Shape shape, string name)
@@ -40,7 +46,8 @@
         {
             RoiShape = shape;
             // Sorting each axis makes Points[0] the low corner and Points[1] the high one, so
-            // corners (5,0,0) and (1,3,0) become (1,0,0) and (5,3,0); Radius stays 0.
+            // corners (5,0,0) and (1,3,0) become (1,0,0) and (5,3,0); Radius stays 0. Fractional
+            // corners are stored as given and only turned into whole voxels by GetAllPoint.
             Points = new[]
             {
                 new D3(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y), Math.Min(corner1.Z, corner2.Z)),
@@ -49,13 +56,20 @@
             Name = name;
         }
 
-        /// <summary>Every integer point inside the region, the border included.</summary>
+        /// <summary>
+        /// Every integer point inside the region, the border included. A box with fractional corners
+        /// covers only the integers between them, which may be none.
+        /// </summary>
         public I3[] GetAllPoint()
         {
             var list = new List<I3>();
             if (RoiShape == Shape.Box)
             {
-                I3 a = Points[0].I3r, b = Points[1].I3r;
+                // The low corner is raised and the high corner lowered to whole numbers. Rounding
+                // both would reach outside the box: corners 0.4 and 2.6 would give 0..3 instead of
+                // 1..2, and a box from 0.2 to 0.8 would give 0..1 instead of nothing.
+                I3 a = new I3(LowIndex(Points[0].X), LowIndex(Points[0].Y), LowIndex(Points[0].Z));
+                I3 b = new I3(HighIndex(Points[1].X), HighIndex(Points[1].Y), HighIndex(Points[1].Z));
                 for (int z = a.Z; z <= b.Z; z++)
                     for (int y = a.Y; y <= b.Y; y++)
                         for (int x = a.X; x <= b.X; x++)
@@ -78,6 +92,18 @@
                             list.Add(new I3(x, y, z));
                     }
             return list.ToArray();
+        }
+
+        /// <summary>The smallest integer not below v, allowing for rounding noise in v.</summary>
+        private static int LowIndex(double v)
+        {
+            return (int)Math.Ceiling(v - GridTolerance);
+        }
+
+        /// <summary>The largest integer not above v, allowing for rounding noise in v.</summary>
+        private static int HighIndex(double v)
+        {
+            return (int)Math.Floor(v + GridTolerance);
         }
 
         /// <summary>The integer points (Z = 0) inside a polygon, by the even-odd rule.</summary>
